When the shared connection fails to open, the user only sees the driver's bare exception text. Nothing says which server, port, database or user was tried, or that Server or DataBase was never set. The failure message should name the target that was actually used, or the missing setting, and include the MySQL error number, so a wrong setting can be told apart from a server problem.

Today OpenConnection builds a fresh connection through Connection, calls Open, and on any exception shows only ex.Message in a bare message box. The unopened connection is still stored and returned. The weakness is in what the message leaves out. ConnectionString returns an empty builder until both Server and DataBase are set. When either is null, Open is attempted against an empty connection string, and the user gets whatever the driver says about that, with no hint that a DBUtils setting is missing. When the settings are present but wrong, the message does not say which host, port, database or user was tried. The builder is also cached and only rebuilt when the database name changes, so the settings actually in use can differ from the current static fields.

For that reason I describe the target from builder_, the builder that was just used to make the failing connection, and not from Server, UserId and Port. Reading the statics would sometimes report a server that was never contacted. The builder's fields are either all filled or all empty, because they are only assigned when both Server and DataBase are non-null. So an empty builder_.Server means a setting is missing. In that case the message names whichever of DBUtils.Server and DBUtils.DataBase is null, or both. Otherwise the message gives user@server:port/database, and leaves out the password. For a MySqlException it also adds the Number property, which separates authentication, unknown-database and network failures far better than the text alone. Other exceptions keep their message as is.

The formatting goes into one small private helper placed after Connection, and the catch block calls it. The helper is private, so no caller's name changes. Control flow is untouched: the catch still swallows the exception, conn_ is still stored and returned, and every caller gets what it gets today. The box gains a caption so it is recognisable as a connection failure. I considered checking for missing settings before calling Open and skipping it. That would change behaviour, though, since Open would no longer be attempted, so the check stays inside the message only.

Two examples. With Server null and DataBase "enterprise", the present lines show only the driver's complaint about the empty connection string. The new lines show "Cannot connect to the database: DBUtils.Server is not set." With Server set, Port 3307, user and database "enterprise" and a wrong password, the present message is the driver text alone. The new one reads "Cannot connect to enterprise@<server>:3307/enterprise." followed by "MySQL error 1045: " and the driver text.

A test should pin down the missing-setting wording for each null combination, and check that the password never appears in the message. Because the helper reads builder_, the test has to go through ConnectionString first, just as Connection does. The existing test asserting an empty ConnectionString is unaffected, since that property does not change.

@@ -116,9 +116,10 @@
 				}
 				catch (Exception ex)
 				{
-					// On failure the error is shown, and the unopened connection is still stored
-					// and returned.
-					MessageBox.Show(ex.Message);
+					// On failure the error is shown together with the target that was tried (or the
+					// setting that is missing), and the unopened connection is still stored and
+					// returned.
+					MessageBox.Show(ConnectionFailureMessage(ex), "Database connection failed");
 				}
 			}
 			return conn_;
@@ -177,4 +178,25 @@
     }
   }
 
+  static string ConnectionFailureMessage(Exception ex)
+  {
+    // Describes the builder that was actually used, since it may be cached and differ from the
+    // current static settings. The password is never included.
+    if (builder_ == null || string.IsNullOrEmpty(builder_.Server))
+    {
+      string missing = Server == null && DataBase == null ? "DBUtils.Server and DBUtils.DataBase are not set"
+        : Server == null ? "DBUtils.Server is not set"
+        : DataBase == null ? "DBUtils.DataBase is not set"
+        : "the connection settings are empty";
+      return "Cannot connect to the database: " + missing + ".";
+    }
+    string target = string.Format("{0}@{1}:{2}/{3}",
+      builder_.UserID, builder_.Server, builder_.Port, builder_.Database);
+    MySqlException mySqlEx = ex as MySqlException;
+    string detail = mySqlEx != null
+      ? string.Format("MySQL error {0}: {1}", mySqlEx.Number, mySqlEx.Message)
+      : ex.Message;
+    return "Cannot connect to " + target + ".\n" + detail;
+  }
+
 }
